A failed save can wipe out a saved file. `WriteToFile` opens the target file, which empties it, before it has serialized and encrypted the object. If either step throws, the previous contents are already gone. The two string readers also repeat the same decrypt-or-pass-through branch. The wanted outcome is that the content is fully prepared before the file is touched, and that both readers decode content the same way.

Today `WriteToFile` resolves the path and then creates a `StreamWriter` on it inside a `using` block. Only inside that block does it call `JsonConvert.SerializeObject` and, if `encrypt` is set, `Security.Encrypt`. Creating a `StreamWriter` on an existing path truncates the file at once, so the preparation runs on a file that is already empty. If serialization throws, the exception leaves the block and the writer is disposed having written nothing. Take an object graph with a reference loop: Json.NET throws on a self-referencing loop by default. The same happens if encryption fails. In either case the file that held the last good login or registration is left at zero bytes instead of its old contents.

The fix is to do the work in the usual order: build the string first, then open the file and write it. The `using` block then holds only the `WriteLineAsync` call. The `WriteLineAsync` call and its trailing newline stay the same, so the stored format that existing files and readers depend on does not change. I considered writing a temporary file and renaming it. That is more machinery than this class needs, and the reordering alone removes the window in which the data is lost.

The reading side has a smaller version of the same tangle. `ReadAsString` and `ReadAsStringAssetsFile` each read raw text and then run an identical branch. If the flag is set, they resolve the passphrase with the `??` fallback to `GetPlatformDefaultPassphrase` and await `Security.Decrypt`. Otherwise they return the text unchanged. I want that decoding in one private method that both readers call after their own I/O. The comment about the null fallback then lives with the only reader copy of the rule. The asset reader's doc comment, which says it follows the same decrypt rules as `ReadAsString`, becomes literally true, because both run the same code. The writer keeps its own encrypt step, since it transforms in the opposite direction.

Some behaviour stays as it is. `GetPlatformFilePath` is still called first in `WriteToFile`. The default passphrase is still looked up only when encryption or decryption is requested. Each reader still reads before it decrypts. For callers only the failure case changes. With an existing file, a write whose serialization or encryption throws now leaves that file untouched, where before it left the file empty. A successful write of a dictionary such as "clave" → 1 produces exactly the same bytes as before, with or without encryption. Plain and encrypted reads of those files give the same values as before.

A test should write a dictionary to a file, then try to write an object with a reference loop to the same name and expect the exception. It should then read the file back and check the original value. Before the change that read sees an empty file, so for an unencrypted file `ReadAsType` returns null. After the change it sees the old dictionary. The existing round-trip tests for encrypted, plain and asset files should keep passing unchanged.

@@ -27,16 +27,20 @@
         public async Task<string> ReadAsString(string filename, bool encrypted = true, string passphrase = null)
         {
             string readData = await _platformFileManager.ReadAsString(filename);
+            return await Decode(readData, encrypted, passphrase);
+        }
 
-            if (encrypted)
+        // A null passphrase falls back to the platform default, so the writer and the
+        // reader agree as long as both pass null.
+        private async Task<string> Decode(string content, bool encrypted, string passphrase)
+        {
+            if (!encrypted)
             {
-                // A null passphrase falls back to the platform default, so the writer and the
-                // reader agree as long as both pass null.
-                var pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
-                return await Security.Decrypt(readData, pass);
+                return content;
             }
 
-            return readData;
+            var pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
+            return await Security.Decrypt(content, pass);
         }
 
         /// <summary>
@@ -52,16 +56,18 @@
         {
             var filepath = _platformFileManager.GetPlatformFilePath(filename);
 
+            var data = JsonConvert.SerializeObject(objectToSerialize);
+            if (encrypt)
+            {
+                var pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
+                data = await Security.Encrypt(data, pass);
+            }
+
             // A StreamWriter opened on a path replaces any existing file, so each write overwrites
-            // the previous content.
+            // the previous content. It is opened only once the content is ready, so a failing
+            // serialization or encryption leaves the previous file untouched.
             using (var stream = new StreamWriter(filepath))
             {
-                var data = JsonConvert.SerializeObject(objectToSerialize);
-                if (encrypt)
-                {
-                    var pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
-                    data = await Security.Encrypt(data, pass); 
-                }
                 await stream.WriteLineAsync(data);
             }
         }
@@ -73,14 +79,7 @@
         public async Task<string> ReadAsStringAssetsFile(string filename, bool encrypt = true, string passphrase = null)
         {
             var content = await _platformFileManager.ReadFromAssets(filename);
-
-            if (encrypt)
-            {
-                var pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
-                return await Security.Decrypt(content, pass);
-            }
-
-            return content;
+            return await Decode(content, encrypt, passphrase);
         }
 
         public async Task<T> ReadAsTypeAssetsFile<T>(string filename, bool encrypt = true, string passphrase = null)
